When several targets share one wrapped effect, a target can contribute nothing in two ways: it fails the predicate, or the effect returns no result. The loop handles each with its own exit. Give that outcome a single path so the gathering logic is easier to follow, with results unchanged.

After preparing m_Effect, each loop pass first checks the predicate and uses continue when it fails. Otherwise it calls Apply and adds the result to WrappedEffectInstances only if it is not null. Both branches mean the same thing to the wrapper, that this target adds nothing, yet the reader has to follow a jump and then a null check to see that. Anything later placed at the end of the pass would also run for a null result but not for a failed predicate, which is an easy trap.

I want the decision about whether the inner effect runs to sit in one small private method, ApplyInnerEffect, which returns null when the predicate rejects the entity and otherwise returns whatever Apply gives. The loop then has one question to ask, and its existing null check answers it. Folding everything into one nested condition inside the loop would also remove the continue, but it would bury the Apply call in a deeper block. Moving the preparation into the method as well is possible, but it isn't part of the duplicated outcome, so it stays in the loop.

The order matters: the predicate is read after Prepare, and it must stay that way because preparation may probably affect what it sees. A missing predicate still has to mean that the effect is applied. Take a predicate that returns false: today continue skips Apply and the Add; with the method, null comes back, Apply is not called and the null check skips the Add. Take a null predicate with an Apply that returns null: today Apply runs once and nothing is added, and the same holds afterwards. A non-null result is added once in both forms.

A test should pin down those three cases, plus a mix where a rejected target sits between two accepted ones, so that the wrapper holds two instances in target order. SplinterBombRule constructs this effect for AssassinCharacter, and as only a private method is new, that construction is unaffected.

@@ -57,18 +57,26 @@
             
                 m_Effect.Prepare( _entity );
 
-                // A target that fails the predicate is skipped and adds nothing to the wrapper.
-                if( m_Effect.Predicate != null && !m_Effect.Predicate(m_Effect, _entity ) ) 
-                    continue;
-
-                var effectInstance = m_Effect.Apply(_entity, _stats );
-
-                // Inner effects that return null leave no trace in the wrapper.
+                // Null means the predicate failed or the inner effect produced nothing. Either way
+                // the target leaves no trace in the wrapper.
+                var effectInstance = ApplyInnerEffect( _entity, _stats );
                 if( effectInstance != null )
                     instance.WrappedEffectInstances.Add( effectInstance );
             }
         
             return instance;
+        }
+
+        /// <summary>
+        /// Applies the inner effect, which must already be prepared for the current target.
+        /// Returns null without applying it if its predicate rejects the entity.
+        /// </summary>
+        private IEffectInstance ApplyInnerEffect( T _entity, IBuffedStatsCollectionHandle _stats )
+        {
+            if( m_Effect.Predicate != null && !m_Effect.Predicate( m_Effect, _entity ) )
+                return null;
+
+            return m_Effect.Apply( _entity, _stats );
         }
 
         /// <summary>
